The help screen always lands on the attackers page. Opening it has no way to say which page to show. Every time it is enabled it forces Attackers, so other menus cannot send the player straight to the towers page. Anyone who was reading towers, closed the screen and came back also starts over on attackers.

Code that opens the screen should be able to ask for a specific page. The screen should also have an opt-in setting that reopens it on the page last viewed. The current behaviour of always opening on attackers stays the default.

Each time the panel is enabled, OnEnable does three things. It takes Profile.Current, rebuilds the mob labels, and then sets `mode = Mode.Towers` so that the next `OnSwitcher(null)` flips it back to Attackers. That flip also syncs the two overlays and the localized texts. The trick works, but it makes the starting page a hard-coded constant. Nothing outside can influence it, because `mode` is private and OnEnable overwrites it every time. The only way in from outside is to toggle `gameObject.active`. The Back button does exactly that, setting it to false, and whatever menu opens help probably sets it to true.

Two concrete gaps follow. First, a caller that wants to show the towers page directly cannot do it. Setting the page before activation is lost, because OnEnable resets it. Calling OnSwitcher after activation is impossible, because it is private. Second, the screen keeps no memory of the page the player was on. Suppose the player is on Towers, presses Back and reopens help: OnEnable sets Towers, OnSwitcher flips to Attackers, and the player sees attackers again. Under the new lines, with the remember option on, the same sequence shows Towers. With the option off, it shows Attackers exactly as today.

The root of the awkwardness is that "apply a mode" lives inside OnSwitcher, tangled with "compute the opposite mode". I want a private SetMode(Mode) that assigns `mode`, sets `attackersOverlay.active` and `towersOverlay.active`, and calls UpdateText. OnSwitcher becomes a one-liner that passes the opposite of the current mode to SetMode. OnEnable then simply picks a start mode and calls SetMode with it, which removes the "set Towers so the flip gives Attackers" indirection and its comment. The button's behaviour is unchanged, because it still flips and still refreshes the overlays and texts in the same order.

For the caller-facing part I add a public `Open(Mode aMode)`. If the panel is already active, Open just calls SetMode, because OnEnable will not run again and the labels are already built. If it is inactive, Open stores the requested page in a nullable `requestedMode` and sets `gameObject.active = true`. In this Unity API, activation runs Awake the first time and then OnEnable synchronously. OnEnable consumes the request and clears it back to null, so a later plain reopening does not reuse a stale request.

I considered an alternative: a public Mode field that OnEnable reads as the start page. I rejected it. A public field would be serialized into the scene and would be a persistent setting rather than a one-shot request. It would also blur the difference between "default page" and "page asked for right now". A nullable private request keeps the two apart. The remember-last-page behaviour, by contrast, really is a designer choice, so it is a public serialized bool, `rememberLastMode`, with a default of false. All existing scenes and prefabs keep opening on attackers.

The precedence in OnEnable is: an explicit request first, then the remembered `mode` if `rememberLastMode` is set, and otherwise Attackers. With remembering on, the very first opening still lands on Attackers, because `mode` starts as the enum's first value. No extra "has been opened before" flag is needed. The remembered value survives closing because OnBack only deactivates the object and nothing else resets `mode`.

I also expose the current page read-only through a `CurrentMode` property in the properties region, next to the enum. Code that calls Open, or a test, can check which page is showing without reaching into the overlays. It is a getter only, so the page can still change only through Open or the switch button.

Label generation stays where it is and runs before the page is chosen, exactly as today. The "no attackers" label lives under the attackers overlay, so opening straight on towers hides it along with that overlay, and switching back shows it with the right enabled state. GenerateMobLabels already set that state during OnEnable.

There is one edge case: Open called while a parent of the panel is inactive. Setting `gameObject.active` to true does not fire OnEnable then. The request stays pending and is honoured on the next real enable, which is the least surprising result. Another case is Open on an already-open panel with the same mode. SetMode just re-applies the same overlay states and texts, which is harmless. Open does not regenerate labels when the screen is already open. That matches the current rule that labels are rebuilt once per opening.

Callers elsewhere keep compiling. They reach `buttonBack`, `labelNoAttackers`, `mobLabelsGrid`, `attackersOverlay`, `towersOverlay`, `labelSwitcher`, `buttonSwitcher` and `overlayPanel`, and none of those change. The new public members are additive. The header comment at the top of the class says the screen "opens on the attackers page", which is no longer unconditionally true, so I reword it to describe the default, the optional remembering and opening on a requested page.

A test should pin down four things. A plain enable with the default settings shows Attackers, with the attackers overlay active and the towers overlay inactive, even after the player last left it on Towers. With `rememberLastMode` set, switching to Towers, deactivating and reactivating shows Towers. `Open(Mode.Towers)` on a closed panel shows Towers, and a following plain reopening falls back to Attackers, so the request was consumed. `Open(Mode.Attackers)` on an open panel that shows Towers switches the overlays without rebuilding the labels.

@@ -1,8 +1,10 @@
 /*
  * Help screen that switches between an attackers page and a towers page. Each time it is enabled,
  * it rebuilds one HelpMobLabel for every mob in the current profile's metMobs list, shows a notice
- * when that list is empty, and opens on the attackers page. The switch button flips the mode,
- * toggles the two overlays and relocalizes the texts.
+ * when that list is empty, and opens on the attackers page by default. Callers can open it on a
+ * chosen page with Open(), and rememberLastMode makes a plain reopening return to the page that
+ * was shown when it was closed. The switch button flips the mode, toggles the two overlays and
+ * relocalizes the texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
 	public UIGrid mobLabelsGrid;
 
+	/// <summary>
+	/// If set, a plain reopening shows the page that was shown when the screen was last closed
+	/// instead of the attackers page. A page requested through Open() still takes precedence.
+	/// </summary>
+	public bool rememberLastMode;
+
 	#endregion FIELDS
 
 	#region PROPERTIES
@@ -34,6 +42,14 @@
 		 Towers
 	}
 
+	/// <summary>
+	/// Page currently shown.
+	/// </summary>
+	public Mode CurrentMode
+	{
+		get { return mode; }
+	}
+
 	#endregion PROPERTIES
 
 	[System.NonSerialized]
@@ -41,9 +57,30 @@
 
 	private Mode mode;
 
+	/// <summary>
+	/// Page requested through Open() for the next OnEnable; cleared once applied.
+	/// </summary>
+	private Mode? requestedMode;
+
 	private List<HelpMobLabel> mobLabelsList;
 
 	#region METHODS
+
+	/// <summary>
+	/// Opens the help screen on the given page. If the screen is already open, only the page changes.
+	/// </summary>
+	public void Open(Mode aMode)
+	{
+		if (gameObject.active)
+		{
+			SetMode(aMode);
+		}
+		else
+		{
+			requestedMode = aMode;
+			gameObject.active = true;
+		}
+	}
 
 	public override void UpdateText()
 	{
@@ -63,13 +100,21 @@
 
 	private void OnSwitcher(GameObject aGameObject)
 	{
-		mode = mode == Mode.Attackers ? Mode.Towers : Mode.Attackers;
+		SetMode(mode == Mode.Attackers ? Mode.Towers : Mode.Attackers);
+	}
+
+	#endregion OBJECT CALLBACKS
+
+	/// <summary>
+	/// Shows the given page: syncs the two overlays and relocalizes the texts.
+	/// </summary>
+	private void SetMode(Mode aMode)
+	{
+		mode = aMode;
 		attackersOverlay.active = mode == Mode.Attackers;
 		towersOverlay.active = mode == Mode.Towers;
 		UpdateText();
 	}
-
-	#endregion OBJECT CALLBACKS
 
 	/// <summary>
 	/// Сгенерировать подписи для ботов, открывшихся в победных уровнях
@@ -94,16 +139,24 @@
 	}
 
 	/// <summary>
-	/// Opens on the attackers page of the current profile.
+	/// Opens on the page requested through Open(), else on the last shown page if rememberLastMode
+	/// is set, else on the attackers page of the current profile.
 	/// </summary>
 	private void OnEnable()
 	{
 		profile = Profile.Current;
 		GenerateMobLabels();
-		// Set to Towers so that the OnSwitcher call below flips it to Attackers and syncs the
-		// overlays and texts.
-		mode = Mode.Towers;
-		OnSwitcher(null);
+		Mode _startMode = Mode.Attackers;
+		if (requestedMode.HasValue)
+		{
+			_startMode = requestedMode.Value;
+			requestedMode = null;
+		}
+		else if (rememberLastMode)
+		{
+			_startMode = mode;
+		}
+		SetMode(_startMode);
 	}
 
 	protected override void Awake()
